Catalog search only ever looks at an entry's Title and Subtitle. A page whose entries carry other useful data, such as an article number or a vendor, cannot let people find entries by it.

Let a page name further fields to search when it is initialised, through an optional last `Init` argument called `extraSearchFields` that holds comma-separated field names. Title and Subtitle are always searched. In the extra fields, numbers, dates and other simple values should match by their displayed text, not only strings. Pages that name no extra fields must search exactly as they do today.

The set of searched fields is fixed in two places today. The branch for several words passes the literals "Title" and "Subtitle" to `ContainsSearchWords`, and the two-argument `ContainsSearchRequest` asks about the same two names one after the other. Nothing in `Init` lets a page say anything about it: the page can switch search off through `disableSearch`, but it cannot widen it.

Take an entry with Title "Chair", Subtitle "Red oak" and an Article field holding the number 40712. Typing "chair 407" gives two words. "chair" is found in Title, but "407" is in neither Title nor Subtitle, so `ContainsSearchWords` returns false and the entry disappears. Typing "407" alone fails in the two-argument helper for the same reason.

The page is the right place to decide this, because it already receives its collection name and display options through `Init`, and different collections probably carry different fields. Adding more hard-coded names would affect every catalog at once, and would change results on pages that never asked for it. So I want an optional argument at the end of `Init`, which leaves existing positional and named calls compiling as before.

For its type I choose one string with comma-separated names. Every current parameter of `Init` is a string, a bool or an int, and these values probably travel as navigation parameters, where an array would not pass easily. A string fits the existing style. The default is null, meaning no extra fields. The one limitation is that a field whose own name contains a comma cannot be named, which I accept for identifiers of this kind.

Inside the class I keep one array, `searchFields`, that both search paths read. It starts out as `DefaultSearchFields`, and `Init` replaces it with the result of `BuildSearchFields` before it creates `CatalogItemsList`. The search writes into that list, so by the time a filter pass has somewhere to put its result, the fields are settled. Having one array also means the path for several words and the path for a single request cannot drift apart.

`BuildSearchFields` returns the defaults directly when the argument is null or blank. Otherwise it splits on commas, trims each name, ignores blank ones and appends the rest to the defaults with `Union`. So "Article, Vendor" gives Title, Subtitle, Article, Vendor, while ", Article,,Article" gives Title, Subtitle, Article. The union compares names exactly, so "title" is kept as a separate name beside "Title"; whether that finds anything depends on how `Fields` looks up its keys, which I leave alone.

Naming the field is not enough on its own. The innermost helper reads the value with `as string`, so a number comes out as null and never matches. An article number is exactly the sort of thing a page would want to add, and it may well be stored as a number. If only strings counted, a page could name the field correctly and still get no hits, with no sign of why. So extra fields need their values turned into text.

I do that in `GetSearchableText`, and only for fields outside `DefaultSearchFields`. For Title and Subtitle the string cast stays, so an entry with a non-string Title does not suddenly start to match. For the others I convert values that implement `IConvertible`, which covers numbers, dates and booleans, and strings pass through unchanged. Anything else, such as a list or a byte array, still counts only if it is a string. Without that limit `Convert.ToString` would return a type name for such objects, and a search for "system" could hit it. A null value gives null, which the check that follows already rejects.

`Convert.ToString` with a single argument formats under the current culture, which suits the comparison, since it is case-insensitive under the current culture too. A price of 12.5 is therefore found as "12,5" on a device that writes decimals with a comma. A boolean field matches the word "true", which is rarely useful, but it only happens if a page names such a field.

Under the new lines the example works out as follows. With `extraSearchFields` set to "Article", `searchFields` is Title, Subtitle, Article. For "chair 407", "chair" matches Title and "407" is found inside "40712", so the entry stays. For "407" alone, the two-argument helper hands the same three names to the overload that takes a list of fields, and Article matches. Without the argument the array holds only Title and Subtitle, and both searches miss, as they do now.

The overloads of `ContainsSearchRequest` deserve some care, because they differ only in their trailing parameters. A call with the entity, the request and a string array can only bind to the version with `params string[] fieldKeys`, since an array does not convert to a string. The call cannot land in the overload whose second argument is a field name. Two comments also need rewording: the one that speaks of words appearing in Title or Subtitle, and the one that says a non-string value never matches, which would be wrong for the extra fields.

A test should pin down the default first: with no extra fields, an entry that has "407" only in Article is filtered out, and a numeric Title does not match. With "Article" named, "407" and "chair 407" should both keep the entry, and "table 407" should drop it, because every word still has to match somewhere. Further cases worth having are an entry that lacks the named field, which should neither fail nor match through it, a named field holding null, and a name list with stray spaces and empty parts.

@@ -34,6 +34,12 @@
 
         #region Search
 
+        // Fields every catalog search looks in, whatever the page asks for.
+        private static readonly string[] DefaultSearchFields = { "Title", "Subtitle" };
+
+        // All fields the search looks in: the default ones, then those the page named in Init.
+        private string[] searchFields = DefaultSearchFields;
+
         private string searchText;
 
         public bool DisableSearch { get; private set; }
@@ -56,7 +62,10 @@
 
         #endregion
 
-        public void Init(string collectionName, string catalogTagsCollectionName, bool isTitleNoVisibleInList = false, int imageHeightInList = 0, bool showFavBtn = true, bool showSchemeBtn = false, bool isFavoritesView = false, bool isPhotoGallery = false, bool disableSearch = false)
+        // extraSearchFields is a comma-separated list of entry fields to search besides Title and
+        // Subtitle, e.g. "Article, Vendor". It is a single string, like the other simple-typed
+        // parameters here. Left out, only Title and Subtitle are searched.
+        public void Init(string collectionName, string catalogTagsCollectionName, bool isTitleNoVisibleInList = false, int imageHeightInList = 0, bool showFavBtn = true, bool showSchemeBtn = false, bool isFavoritesView = false, bool isPhotoGallery = false, bool disableSearch = false, string extraSearchFields = null)
         {
             // The settings name joins the collection name with the favourites flag, e.g. "Shop"
             // and true give "ShopTagsAndIsFavoriteTrue", so the favourites view and the plain view
@@ -74,6 +83,8 @@
             }
             this.showFavorites = isFavoritesView;
             DisableSearch = disableSearch;
+            // Settled before the list exists, so every filter pass sees the page's own fields.
+            searchFields = BuildSearchFields(extraSearchFields);
             CatalogItemsList = new CatalogCategoryListViewModel();
             CatalogItemsList.Init(imageHeightInList, isTitleNoVisibleInList, showFavBtn, showSchemeBtn, isFavoritesView, isPhotoGallery);
             // When the list switches category, the bound list and the empty-state flag are read
@@ -153,13 +164,14 @@
                 // Splits on spaces and newlines and drops empty pieces, so "  red   chair "
                 // becomes two words.
                 var searchWords = searchText.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // With several words, each word must appear in Title or Subtitle, but not all in
-                // the same field: "red chair" matches Title "Chair" with Subtitle "Red oak".
+                // With several words, each word must appear in one of the searched fields, but not
+                // all in the same field: "red chair" matches Title "Chair" with Subtitle
+                // "Red oak".
                 if (searchWords.Length > 1)
                 {
                     searchResult =
                         Items.Where(
-                            o => ContainsSearchWords(o, searchWords, "Title", "Subtitle"));
+                            o => ContainsSearchWords(o, searchWords, searchFields));
                 }
                 else
                 {
@@ -180,10 +192,24 @@
             RaisePropertyChanged(() => IsEmptyVisible);
 		}
 
+        // Joins the default fields with those named in a comma-separated list, so
+        // "Article, Vendor" gives Title, Subtitle, Article, Vendor. Blank names are skipped and a
+        // field named twice is searched once.
+        private static string[] BuildSearchFields(string extraSearchFields)
+        {
+            if (string.IsNullOrWhiteSpace(extraSearchFields)) {
+                return DefaultSearchFields;
+            }
+            var extraNames = extraSearchFields
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return DefaultSearchFields.Union(extraNames).ToArray();
+        }
+
         private bool ContainsSearchRequest(BusinessEntityBase entity, string request)
         {
-            return ContainsSearchRequest(entity, "Title", request) || 
-                ContainsSearchRequest(entity, "Subtitle", request);
+            return ContainsSearchRequest(entity, request, searchFields);
         }
 
         private bool ContainsSearchWords(BusinessEntityBase entity, string[] searchWords, params string[] fieldKeys)
@@ -197,14 +223,27 @@
             return fieldKeys.Any(fieldKey => ContainsSearchRequest(entity, fieldKey, searchRequest));
         }
 
+        // Gives the text a field is searched by, or null when it has none. Title and Subtitle
+        // count only as strings. Fields the page added may also hold numbers, dates and other
+        // simple values, which are searched as displayed: 40712 is found by "407".
+        private static string GetSearchableText(string fieldKey, object value)
+        {
+            // Lists, byte arrays and the like are not converted, as that would only give the
+            // name of their type.
+            if (DefaultSearchFields.Contains(fieldKey) || !(value is IConvertible)) {
+                return value as string;
+            }
+            return Convert.ToString(value);
+        }
+
         private bool ContainsSearchRequest(BusinessEntityBase entity, string fieldKey, string searchRequest)
         {
-            // A missing field or a non-string value never matches, so entries without Title or
-            // Subtitle drop out of any search.
+            // A missing field or one without searchable text never matches, so entries that have
+            // none of the searched fields drop out of any search.
             if (!entity.Fields.Contains(fieldKey)) {
                 return false;
             }
-            var text = entity.Fields[fieldKey].Value as string;
+            var text = GetSearchableText(fieldKey, entity.Fields[fieldKey].Value);
             // Case-insensitive under the current culture: "lamp" matches "Desk LAMP".
             return text != null && text.IndexOf(searchRequest, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
